The save and close code in the mask child window is harder to follow than it needs to be. Four separate failure handlers in Save produce only two distinct messages, the save dialog is buried several levels deep in the middle of that method, and the closing handler cancels in two places with the same statements. Please tidy this so that each outcome is stated once and Save reads as a short sequence. This is a cleanup only: messages, icons, buttons, captions, return values and the cases in which the window stays open must all remain as they are.

What I have here is a save path that works but says the same things several times. Save ends in four catch blocks, for ArgumentException, IOException, SecurityException and UnauthorizedAccessException. The first two show DIALOG_FAILED_TO_SAVE with an error icon, and the last two show DIALOG_NO_PERMISSION_TO_WRITE with a warning icon. So there are two outcomes written out four times, and anyone changing one message has to notice its twin and change that as well.

The second awkward spot is the dialog. When saveAs is set or the name is empty, Save builds a SaveFileDialog, fills in the name and filter, hooks dlg_FileOk, shows it, and then either takes the chosen name or returns false. That return sits inside an else, inside a using, inside an if. It is the only early exit around there, and it matters, because returning false is what keeps a closing window open. It deserves to be easier to find.

The third is the closing handler. Its switch on the answer has a Yes case that sets e.Cancel and returns when Save(false) fails, and a Cancel case that sets e.Cancel and returns regardless. The No answer has no case at all, and a comment has to explain that it falls out of the switch. The real rule is one sentence: stay open if the user cancels, or if they want to save and the save does not happen.

For the failures I group the exception types with filters. One handler takes anything that is an ArgumentException or an IOException, the other anything that is a SecurityException or an UnauthorizedAccessException. The `is` test accepts derived types just as a typed catch does, so a DirectoryNotFoundException still lands in the first group as an IOException. None of the four types derives from another, so no exception can move from one group to the other.

I could instead catch Exception without a filter and choose the message inside the handler. That would be shorter still, but it would swallow types that propagate today, or force a rethrow for them. The comment in the first handler says other exception types reach the caller, and I want that to remain true with no extra code. The filter does that directly: an InvalidOperationException matches neither condition and passes through untouched.

The two handlers and the file name warning in dlg_FileOk also share a shape: a message box owned by this form, with formatted text and Application.ProductName as the caption. I give that shape one private method, ShowMessage, which takes the format, its argument, the buttons and the icon. It returns the DialogResult, because dlg_FileOk compares the answer with Yes. The argument is typed as object, which is what string.Format takes anyway, so the formatted text comes out identical.

The question asked on closing looks like a fourth user of that method, but I leave it alone. It is owned by ParentForm rather than this form, and its caption comes from this.ProductName rather than Application.ProductName. Those two properties can resolve through different assemblies, so folding the call in could change the caption in some hosts, and it would certainly change the owner. Adding parameters for both would leave a wrapper that does little more than rename MessageBox.Show.

The dialog moves into a private method named SelectFileName, which takes the name by reference and returns whether the user picked one. Save's condition then becomes: if a dialog is needed and no name was chosen, return false. The && matters there, because the dialog must open only when the left side holds. With saveAs false and a name of `C:\masks\a.x` that reaches this condition, the left side is false both now and afterwards, so no dialog appears.

I considered having it return the chosen name, with null for a cancel. That makes the caller test a special value and then assign it, whereas a bool with a ref parameter reads naturally in the condition. On a cancel the parameter is not touched, and it is only Save's local variable in any case, so the form's FileName stays as it was. The using block still disposes the dialog on both ways out, since both returns sit inside it.

In the closing handler I write the rule as a single condition inside an if that sets e.Cancel to true. I do not assign the result of the condition straight to e.Cancel, tempting as that is. Windows Forms can raise FormClosing with Cancel already true when validation fails, and the present switch never resets it to false. A plain assignment would clear that flag when the user answers No, and the window would close when today it does not.

Taking the answers one at a time: with Cancel, the left side is true, so e.Cancel becomes true and Save is not called, as in the present case. With Yes and a save dialog that is dismissed, Save(false) returns false and e.Cancel becomes true. With Yes and a successful save, or with No, the condition is false and e.Cancel keeps whatever it held. Save runs only for Yes, because the && checks the answer first.

For a failure, take a write to `C:\masks\a.x` that throws an UnauthorizedAccessException. Today the fourth handler formats DIALOG_NO_PERMISSION_TO_WRITE with that path and shows an OK box with a warning icon, after which Save returns false. Under the new lines the first filter is false, the second is true, and ShowMessage receives the same format, path, button and icon. If an IOException is thrown instead, the first filter matches and the error icon is used, again as now.

I keep the check for an empty name ahead of the try block. It is probably redundant once the dialog has answered OK, but removing it would shift the whole block for little gain, and it has nothing to do with the repetition I am after. Save keeps its public signature, which matters because the main form's Save As menu item calls Save(true) on the active child. dlg_FileOk stays public with the same parameters too.

Most of this runs through modal boxes, so a fully automatic test is awkward. What I would pin down is the mapping itself: each of the four exception types leads to its message and icon with a false result, and an unrelated type escapes from Save. For closing, the table to check is Cancel, No, Yes with a successful save and Yes with a failed one, plus No when Cancel is already true on entry. A manual pass through the dialog should confirm that dismissing it leaves the title unchanged.

@@ -186,26 +186,11 @@
 
             // The dialog appears when the caller asks for Save As, when this was forced above, or
             // when the document has never been saved.
-            if (saveAs || string.IsNullOrEmpty(fileName))
-            {
-                using (SaveFileDialog dlg = new SaveFileDialog())
-                {
-                    dlg.FileName = fileName;
-                    dlg.Filter = Resources.FILE_SAVE_FILTER;
-                    // ファイル名の安全性をチェックするイベント
-                    dlg.FileOk += new CancelEventHandler(dlg_FileOk);
-
-                    if (dlg.ShowDialog() == DialogResult.OK)
-                    {
-                        fileName = dlg.FileName;
-                    }
-                    else
-                    {   // キャンセルされた
-                        // Cancelling leaves FileName unchanged and returns false, which
-                        // FormClosing turns into keeping the form open.
-                        return false;
-                    }
-                }
+            if ((saveAs || string.IsNullOrEmpty(fileName)) && !SelectFileName(ref fileName))
+            {   // キャンセルされた
+                // Cancelling leaves FileName unchanged and returns false, which FormClosing turns
+                // into keeping the form open.
+                return false;
             }
 
             if (!string.IsNullOrEmpty(fileName))
@@ -219,32 +204,46 @@
                     this.FileName = fileName;
                     return true;
                 }
-                catch (ArgumentException)           // Save メソッド
+                catch (Exception ex) when (ex is ArgumentException || ex is IOException)
                 {   // 保存に失敗した
                     // Argument and IO failures are reported with an error icon, and permission
                     // failures below with a warning; each path ends at the final return false, and
                     // other exception types propagate to the caller.
-                    MessageBox.Show(this, string.Format(Resources.DIALOG_FAILED_TO_SAVE, fileName),
-                        Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                catch (IOException)
+                    ShowMessage(Resources.DIALOG_FAILED_TO_SAVE, fileName,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (Exception ex) when (ex is SecurityException || ex is UnauthorizedAccessException)
                 {   // 保存に失敗した
-                    MessageBox.Show(this, string.Format(Resources.DIALOG_FAILED_TO_SAVE, fileName),
-                        Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                catch (SecurityException)
-                {   // 保存に失敗した
-                    MessageBox.Show(this, string.Format(Resources.DIALOG_NO_PERMISSION_TO_WRITE, fileName),
-                        Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                catch (UnauthorizedAccessException)
-                {   // 保存に失敗した
-                    MessageBox.Show(this, string.Format(Resources.DIALOG_NO_PERMISSION_TO_WRITE, fileName),
-                        Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowMessage(Resources.DIALOG_NO_PERMISSION_TO_WRITE, fileName,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 保存先のファイル名をダイアログで選択する
+        /// </summary>
+        /// <param name="fileName">ファイル名の初期値。選択された場合はその名前に変わる</param>
+        /// <returns>選択した場合にtrue</returns>
+        private bool SelectFileName(ref string fileName)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.FileName = fileName;
+                dlg.Filter = Resources.FILE_SAVE_FILTER;
+                // ファイル名の安全性をチェックするイベント
+                dlg.FileOk += new CancelEventHandler(dlg_FileOk);
+
+                if (dlg.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+
+                fileName = dlg.FileName;
+                return true;
+            }
         }
 
         /// <summary>
@@ -259,11 +258,24 @@
             // is.
             if (sender is SaveFileDialog dlg && !Setup.CheckFileName(dlg.FileName) &&
                 // ファイル名に特殊文字が使われている
-                MessageBox.Show(this, string.Format(Resources.DIALOG_INVALID_FILE_NAME, Resources.DSO_MODEL_NAME),
-                    Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                ShowMessage(Resources.DIALOG_INVALID_FILE_NAME, Resources.DSO_MODEL_NAME,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// このウインドウを親としてメッセージを表示する
+        /// </summary>
+        /// <param name="format">メッセージの書式</param>
+        /// <param name="arg">書式に埋め込む値</param>
+        /// <param name="buttons">ボタン</param>
+        /// <param name="icon">アイコン</param>
+        /// <returns>押されたボタン</returns>
+        private DialogResult ShowMessage(string format, object arg, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return MessageBox.Show(this, string.Format(format, arg), Application.ProductName, buttons, icon);
         }
 
         /// <summary>
@@ -408,22 +420,13 @@
                 DialogResult result = MessageBox.Show(ParentForm, string.Format(Resources.DIALOG_SAVE, this.Text),
                     this.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
 
-                switch (result)
-                {
-                    case DialogResult.Yes:
-                        // Save(false) still opens the dialog for untitled or non-mask files; if
-                        // that is cancelled or the write fails, the form stays open.
-                        if (!Save(false))
-                        {   // 保存せずに閉じる場合はキャンセル
-                            e.Cancel = true;
-                            return;
-                        }
-                        break;
-                    // Only Cancel keeps the form open here; No falls out of the switch, and the
-                    // form closes, discarding changes.
-                    case DialogResult.Cancel:
-                        e.Cancel = true;
-                        return;
+                // Save(false) still opens the dialog for untitled or non-mask files; if that is
+                // cancelled or the write fails, the form stays open. No discards the changes and
+                // leaves e.Cancel as it was.
+                if (result == DialogResult.Cancel ||
+                    (result == DialogResult.Yes && !Save(false)))
+                {   // 保存せずに閉じる場合はキャンセル
+                    e.Cancel = true;
                 }
             }
         }
